Tapping the favorite button on the hunt details page gives no visible response until the favorites update comes back from the service, so on a slow connection it looks like the tap was ignored. The heart should flip at once, and go back to its previous state if saving fails.

Today ToggleFavoriteHunt never touches Favorite. It reads _favorite to choose between RemoveHuntsFromFavorites and AddHuntToFavorites, awaits the service, and leaves the bound flag for the FavoriteHuntsUpdatedEvent subscription to change. Until that event arrives, the icon keeps showing the old state. If the service call throws, nothing changes at all. The doc comment says this outright: "Favorite is not changed here".

I want an optimistic update. After the sign-in and hunter-role checks pass, I remember the current value, set Favorite to its opposite, and then call the service chosen by the remembered value. If the call throws, I put the remembered value back and rethrow, so whatever error handling the command has today still sees the exception. I am not replacing the event subscription. It still sets the confirmed value when the service reports back, which also corrects any mismatch. An alternative is to set Favorite only after the await succeeds. That still leaves the delay the user notices, so it does not solve the problem.

The branch must use the remembered value, not _favorite after the flip. Otherwise it would call the opposite operation. Users who are not signed in or not hunters keep the current behaviour: no flip, and the same early return or error message. A double tap during the await could read the already-flipped value. The command is probably built with concurrent execution off, as async commands usually are, so this should not happen, but it still has to be checked. The doc comment has to be rewritten, since it would otherwise be wrong.

Take a hunter with _favorite false who taps. Today Favorite stays false while AddHuntToFavorites runs and becomes true only when the event comes or InitializeHuntFavorite sets it. With the change, Favorite becomes true right away and AddHuntToFavorites is called. If AddHuntToFavorites throws, Favorite goes back to false and the exception propagates as before. With _favorite true, Favorite becomes false immediately and RemoveHuntsFromFavorites receives the array holding HuntId.

A test should check three things: the flag flips before the service task completes, the flag is restored when the service faults, and the remove/add choice follows the value from before the tap.

@@ -612,9 +612,10 @@
 		public IMvxAsyncCommand ToggleFavoriteHuntCommand { get; private set; }
 
 		/// <summary>
-		/// Favorite is not changed here; within this class it is updated by the
-		/// FavoriteHuntsUpdatedEvent subscription and by InitializeHuntFavorite. The current value
-		/// of _favorite decides whether to remove or add.
+		/// Favorite flips as soon as a hunter taps, so the page responds before the service
+		/// answers; the FavoriteHuntsUpdatedEvent subscription then sets the confirmed value. If
+		/// the service call throws, the previous value is restored and the exception rethrown.
+		/// The value of _favorite before the flip decides whether to remove or add.
 		/// </summary>
 		private async Task ToggleFavoriteHunt()
 		{
@@ -624,10 +625,20 @@
 
 			if (AccountService.CurrentUserRoles.ContainsHunterRole())
 			{
-				if (_favorite)
-					await _huntsService.RemoveHuntsFromFavorites(new[] { HuntId });
-				else
-					await _huntsService.AddHuntToFavorites(HuntId);
+				var wasFavorite = _favorite;
+				Favorite = !wasFavorite;
+				try
+				{
+					if (wasFavorite)
+						await _huntsService.RemoveHuntsFromFavorites(new[] { HuntId });
+					else
+						await _huntsService.AddHuntToFavorites(HuntId);
+				}
+				catch
+				{
+					Favorite = wasFavorite;
+					throw;
+				}
 			}
 			else
 			{
